When the link that carries a drawing exceeds the platform's URI length limit, the service only warns that it will probably fail and tries to open it anyway. The limit depends on the platform, yet a platform service has no say in what happens then. Let each platform supply its own way of handing over an oversized drawing, and keep today's behaviour wherever none is supplied.

NavigateAsync puts the whole serialized data object into one query argument, so the length of the URI grows with the drawing. It then compares uri.Length with _uriFix.LocalUriMaxLength. Above the limit it logs that the URI "is probably too long for the platform, it will fail", and then calls _uriHandler.OpenUri with that same string. So the code detects a case it expects to lose and has nothing else to offer. The class is abstract because platforms differ, and it already leaves the drawing folder to them, but the oversized case is settled here for all of them.

I want a protected virtual method that NavigateAsync calls instead of OpenUri when the limit is exceeded. It receives the data object as well as the finished URI, because a platform that wants another route, such as a file in its drawing folder, needs the data and not just an encoded string. The default body logs the existing warning and opens the URI as today. An abstract method would force every subclass to change, and the Android ABDAppLinkService, which overrides GetFolderForABDDrawing, has to keep compiling as it is. Refusing to open above the limit is no better: the warning itself says "probably", so some of those links may well work today and should still be tried.

The warning belongs in the default body, since its prediction of failure would be misleading once a platform has its own answer. The call to the new method sits inside the existing try, so an exception from a platform's own handover is treated like a failed open: logged, with false returned to the caller. The comparison itself stays ahead of the try and stays strict, so a URI of exactly the maximum length still counts as fitting.

Suppose the limit is 2000. A URI of 2000 characters goes straight to OpenUri without a warning, both now and afterwards. One of 2001 characters currently produces the warning and then the OpenUri call, and with no override it still does exactly that. If a platform overrides the method and returns true after delivering the data another way, NavigateAsync returns true for the 2001-character case and never calls OpenUri, which no subclass can arrange today short of replacing the whole navigation.

Tests should use a small test subclass with a low limit. They should pin that the override runs only above the limit, that it receives the same data object and the full URI, that its result is what the caller gets, and that an exception it throws ends in false. A second subclass without the override should still show one warning followed by one OpenUri call. What a receiving app accepts besides the query argument still has to be checked before any platform writes an override; this change adds only the place for it.

@@ -53,16 +53,17 @@
                 var dataSerial = WebUtility.UrlEncode(JsonHelper.ToJson(dataDto).CompressGZip().ToBase64());
                 uri = uri.AddArguments(_uriRoute.ArgData, dataSerial);
                 _logger.TraceInfo("Open uri for ABD: " + uri);
-                // Exceeding the limit only logs a warning; the open is still attempted.
-                if (uri.Length > _uriFix.LocalUriMaxLength)
-                {
-                    _logger.TraceWarning("Uri is probably too long for the platform, it will fail");
-                }
+                // Above the limit the platform subclass may choose another way to hand over the data.
+                var isTooLong = uri.Length > _uriFix.LocalUriMaxLength;
 
                 // A failure to open is logged and falls through to return false, so callers get
                 // false rather than an exception.
                 try
                 {
+                    if (isTooLong)
+                    {
+                        return await OpenOversizedUriAsync(dataDto, uri).ConfigureAwait(false);
+                    }
                     return await _uriHandler.OpenUri(uri).ConfigureAwait(false);
                 }
                 catch (Exception e)
@@ -84,5 +85,19 @@
         /// Each platform subclass decides where drawings for ABD are stored.
         /// </summary>
         public abstract Task<string> GetFolderForABDDrawing();
+
+        /// <summary>
+        /// Called instead of the normal open when the uri exceeds the platform's maximum length.
+        /// By default a warning is logged and the open is still attempted. A platform subclass can
+        /// override this to hand over the data in another way.
+        /// </summary>
+        /// <param name="dataDto">The data that the uri carries</param>
+        /// <param name="uri">The complete uri, including the encoded data</param>
+        /// <returns>True if the target app was opened. An exception is logged and counts as false.</returns>
+        protected virtual async Task<bool> OpenOversizedUriAsync(Data dataDto, string uri)
+        {
+            _logger.TraceWarning("Uri is probably too long for the platform, it will fail");
+            return await _uriHandler.OpenUri(uri).ConfigureAwait(false);
+        }
     }
 }
